The board view hides mistakes instead of reporting them. A start or goal whose open sides are not exactly one direction quietly shows as '?', and a mask past the arrow table fails with a bare index error. Writing a cell outside the board can silently overwrite a different cell. Each case should log what went wrong, with the values involved, so bad level data and bad coordinates can be traced.

CharOf picks a display character by indexing a lookup string with b.Sides. Path pieces use Plain or Starred, which hold sixteen entries, one for every four-bit mask. Start and goal use Start and Goal, which hold nine entries, and only the single-side masks 1, 2, 4 and 8 map to an arrow. Every other slot holds '?'. A start block with mask 3 therefore draws as '?' with no sign of why. A start block with mask 12 runs past the end of the nine-character string and throws an IndexOutOfRangeException that does not say which kind of block failed or what mask it carried. Both cases point to bad level data, so they should be reported.

I plan to move the start and goal lookup into one small helper that receives the table, a kind label ("start" or "goal") and the mask. If the mask is outside the table, the helper logs an error naming the kind, the mask and the valid range, then indexes anyway, so the exception callers get today stays the same. If the lookup returns '?', it logs a warning that the mask is not a single open side and still returns '?'. The drawn result does not change. It also stays the same for the item list, which probably renders palette entries through CharOf too. Path pieces keep their direct lookup, because every four-bit mask has an entry there. I chose not to return a fallback character for out-of-range masks, because that would turn an existing crash into a silent difference.

SetBlock computes pos.y * size + pos.x and writes there with no bounds check. On a board of size 5, pos (5, 0) gives index 5, which is cell (0, 1), so the wrong cell changes without any error. pos (0, 5) gives index 25 and throws. The editor computes positions from pointer input and divides by BlockSizeInScreen, so an off-board coordinate is a plausible slip. I will check x and y against size, log an error that names the cell and the board dimensions, and return without touching cells or redrawing. This is the one change a caller can notice. An out-of-board call that used to overwrite a neighbour or throw now logs and does nothing. Writing into the wrong cell is never the intended result, and guessing a clamp would hide the bug.

Edge cases: a negative x combined with a positive y can also land on a valid index today, and the new check rejects it as well. BoardSize of 0 rejects every position. The Debug calls come from UnityEngine, which the file already imports, so no new using is needed.

A test should pin down four things. SetBlock((5,0), …) on a size-5 board leaves cell (0,1) unchanged and logs one error. CharOf on a start block with mask 3 returns '?' and logs one warning. A goal block with mask 12 still throws after logging. A path piece with mask 15 returns '┼' and logs nothing.

@@ -33,9 +33,24 @@
 
     public static char CharOf(BlockData b)
     {
-        if (b.type.IsStart) { return Start[b.Sides]; }
-        if (b.type.IsGoal) { return Goal[b.Sides]; }
+        if (b.type.IsStart) { return EndChar(Start, "start", b.Sides); }
+        if (b.type.IsGoal) { return EndChar(Goal, "goal", b.Sides); }
         return (b.item ? Starred : Plain)[b.Sides];
+    }
+
+    // Start and goal open to exactly one side; any other mask has no arrow and shows as '?'.
+    static char EndChar(string table, string kind, int sides)
+    {
+        if (sides < 0 || sides >= table.Length)
+        {
+            Debug.LogErrorFormat("BoardMesh: {0} block has sides mask {1}, outside 0..{2}", kind, sides, table.Length - 1);
+        }
+        char c = table[sides];
+        if (c == '?')
+        {
+            Debug.LogWarningFormat("BoardMesh: {0} block has sides mask {1}, which is not a single open side", kind, sides);
+        }
+        return c;
     }
 
     void Awake()
@@ -84,6 +99,11 @@
 
     public void SetBlock(Int2 pos, BlockData block)
     {
+        if (pos.x < 0 || pos.x >= size || pos.y < 0 || pos.y >= size)
+        {
+            Debug.LogErrorFormat("BoardMesh.SetBlock: cell ({0}, {1}) is outside the {2}x{2} board", pos.x, pos.y, size);
+            return;
+        }
         cells[pos.y * size + pos.x] = CharOf(block);
         Redraw();
     }
